A swing series can say which H4 and daily bars had closed by a given moment, but it has nothing to offer for the candle still being drawn. Anyone who wants it has to take the unfinished bar from the full list, which already holds later hours' highs, lows and closes. Make it possible to ask for the H4 or daily candle in progress at any moment, built only from hours that had closed by then, on its own or following the closed bars. Closed bars, their order and their close times must stay as they are.

The class exists to keep the future out. Its own summary explains that treating a daily bar as known before its session ends would make every day's high, low and close appear at that day's open. The answer it gives today is a count: how many bars of a timeframe had closed by a moment. That is enough for a rule that only acts on closes, but it leaves nothing between two closes, and for a daily candle that is most of the day.

The lists do not fill the gap, and they invite a mistake. `BuildH4` folds every H1 bar that has a bucket into it and emits the bucket whole. In a replay over loaded history, the H4 bar covering the moment being replayed therefore already contains the hours after that moment. The tracker works with `Bars(tf)` alongside `ClosedCount(tf, at)`, so the element just past the closed count is one index away, and it is precisely the one that leaks.

Take a crypto symbol with H1 bars at 12:00Z (open 100, high 104, low 99, close 103, volume 10), 13:00Z (open 103, high 108, low 102, close 107, volume 12) and 14:00Z (open 107, high 120, low 106, close 118, volume 9). The present code rolls these into one 12:00Z bar with high 120, close 118 and volume 31. At 14:20Z the 14:00Z hour has not finished, so a reader who picks up that bar sees a high of 120 that nobody can know yet.

What I want at 14:20Z is a 12:00Z bar with open 100, high 108, low 99, close 107 and volume 22: the first two hours and nothing else. At 12:40Z no hour inside the bucket has closed, so the honest answer is no candle at all. I return null there rather than a flat bar at the previous close, because a made-up bar would look like data.

The ingredients already sit in this class. The H1 close times decide which hours count, and `BucketStart` decides which candle an hour belongs to. So `FormingBar` finds the bucket that contains the asked moment, takes the H1 bars counted as closed by then, walks back to the first one at or after the bucket's start, and rolls up those that fall in the same bucket. The walk covers at most the hours of one day when the H1 data is ordinary, so I see no need for an extra index.

One alternative is to trim the unfinished bar in place, or to drop it from `H4` altogether. I reject both. The dashboard chart iterates `series.H4` directly, and the right trim depends on the moment being asked about, which a list fixed at construction cannot know. Another alternative is to let each consumer do the roll-up, but then the timezone and session rules would be repeated outside the one class that says it keeps them in one place.

The daily candle needs a bucket rule of its own, since `BucketStart` only knows H4 today. I pass the timeframe in. For crypto, the daily bucket is midnight UTC of the same date, which matches the summary's Monday 00:00Z bar closing Tuesday 00:00Z. For equities it is midnight Eastern of the session date, in line with the summary's remark that a daily bar exists from midnight of its date. The H4 branches keep their arithmetic, so 13:00Z still lands in the 12:00Z bucket.

Equity session limits need care. A time before the open or at or after the close has no H4 bucket, and I keep that test ahead of the new daily case. Asking after the session ends therefore yields no forming candle, which is right because the day is done. It also means a pre-market hour is skipped even though its timestamp is later than the day's midnight stamp. That is why the roll-up compares buckets and does not rely on the time alone.

Suppose an equity symbol has an H1 bar at 08:30 Eastern with a high of 52 and one at 09:30 with a high of 50, and the question is asked at 10:45. With the regular open at 09:30, the daily candle in progress has a high of 50. The 08:30 bar passes the backward walk but has no bucket, so it does not count. Today there is no daily answer at that moment at all, short of taking the loaded daily bar with the whole session already in it.

For H1 I return null. There is nothing finer in the series to build an unfinished hour from, and handing back the loaded H1 bar would be the very leak this work avoids. The doc comment states this, so that a caller looping over all three timeframes is not surprised.

Indicator code tends to take a list of bars, so I also add `BarsAsOf`, which copies the closed bars and appends the forming one when there is one. At the instant a candle closes it should appear once, as a closed bar, because the asked moment then belongs to the next bucket or to none. That rests on the closed count including a bar whose close equals the asked moment, which I believe it does and which a test should hold in place. The copy costs time proportional to the history, so a tight replay loop is probably better off with `ClosedCount` plus `FormingBar`.

The open, high, low, close and volume bookkeeping now serves two users. I move it out of the local variables in `BuildH4` into a small private `BarRollup`, used for finished and forming candles alike. The rules do not change: the first bar sets everything, later bars stretch the high and low, replace the close and add to the volume. `BuildH4` still emits a bucket when the next one starts and once more at the end, so the `H4` list comes out the same, and an empty input still gives an empty list.

Some limits remain on purpose. If H1 bars are missing inside a candle, the forming one is built from those that exist, just as H4 already is. A forming daily candle is summed from hours, while the closed one is the bar as loaded, so the volume may shift a little when the day completes if the source counts it differently. I also take it that loaded daily bars carry the midnight stamp, and that still has to be checked against the real feeds.

Tests should pin the 14:20Z example value for value, the null at 12:40Z, and the moment exactly on 13:00Z, where only the first hour counts. At 16:00Z there should be no forming bar and the 12:00Z one should sit once at the end of `BarsAsOf`. For equities I want the pre-market case, a moment after the close, and a moment exactly at midday, which belongs to the second half. Finally, changing the figures of an hour that has not closed must leave the forming bar untouched, because that is the property all of this is for.

@@ -11,6 +11,10 @@
 /// <para>A daily bar stamped 13 Jul exists in the history from midnight of 13 Jul, but it does not
 /// HAPPEN until the session closes that day. Using it before then is the same leak the realistic
 /// backtest exists to remove: every day's high, low and close would appear at that day's open.</para>
+///
+/// <para>Between two closes there is still an honest answer for the candle being drawn: the H1 bars
+/// inside it that have closed. <see cref="FormingBar"/> gives exactly that, so a forming H4 or daily
+/// candle never borrows from an hour that has not printed.</para>
 ///
 /// <para>Timezones, in one place:
 /// - Crypto data is UTC (OKX ts), so a Mon 00:00Z daily bar closes Tue 00:00Z and an H4 bar opens
@@ -45,7 +49,7 @@
     public bool IsCrypto { get; }
 
     /// <summary>Earliest → latest, as loaded. The engine never sees the future: callers always slice
-    /// with <see cref="ClosedCount"/>.</summary>
+    /// with <see cref="ClosedCount"/>, or take the slice from <see cref="BarsAsOf"/>.</summary>
     public IReadOnlyList<OhlcBar> H1 { get; }
     public IReadOnlyList<OhlcBar> H4 { get; }
     public IReadOnlyList<OhlcBar> D1 { get; }
@@ -53,7 +57,8 @@
     public IReadOnlyList<OhlcBar> Bars(SwingTf tf) =>
         tf == SwingTf.H1 ? H1 : tf == SwingTf.H4 ? H4 : D1;
 
-    /// <summary>The instant a bar's data becomes usable (its close, in its own timezone).</summary>
+    /// <summary>The instant a bar's data becomes usable (its close, in its own timezone). For a bar from
+    /// <see cref="FormingBar"/> it is the moment the candle stops forming.</summary>
     public DateTimeOffset CloseTime(SwingTf tf, OhlcBar bar) => CloseOf(tf, bar.Time, IsCrypto);
 
     /// <summary>How many bars of <paramref name="tf"/> had closed by <paramref name="at"/>.</summary>
@@ -78,6 +83,46 @@
     {
         var c = CloseArray(tf);
         return c.Length == 0 ? null : c[^1];
+    }
+
+    /// <summary>
+    /// The candle of <paramref name="tf"/> still being drawn at <paramref name="at"/>, built only from
+    /// the H1 bars inside it that had closed by then. Null when there is none: no hour of it has closed
+    /// yet, the equity session is shut, or <paramref name="tf"/> is H1, which has nothing finer to be
+    /// built from.
+    /// </summary>
+    public OhlcBar? FormingBar(SwingTf tf, DateTimeOffset at)
+    {
+        if (tf == SwingTf.H1) return null;
+        var start = BucketStart(tf, at, IsCrypto);
+        if (start == null) return null;
+
+        int closed = ClosedCount(SwingTf.H1, at);
+        int first = closed;
+        while (first > 0 && H1[first - 1].Time >= start.Value) first--;
+
+        BarRollup? cur = null;
+        for (int i = first; i < closed; i++)
+        {
+            // Pre-market hours come after the equity day's midnight stamp but are no part of its candle.
+            if (BucketStart(tf, H1[i].Time, IsCrypto) != start) continue;
+            if (cur == null) cur = new BarRollup(start.Value, H1[i]); else cur.Add(H1[i]);
+        }
+        return cur?.ToBar();
+    }
+
+    /// <summary>
+    /// Everything that could be known of <paramref name="tf"/> at <paramref name="at"/>: the closed bars,
+    /// then the forming one when there is one. A fresh list each time, so it costs a copy.
+    /// </summary>
+    public IReadOnlyList<OhlcBar> BarsAsOf(SwingTf tf, DateTimeOffset at)
+    {
+        var bars = Bars(tf);
+        int closed = ClosedCount(tf, at);
+        var list = new List<OhlcBar>(closed + 1);
+        for (int i = 0; i < closed; i++) list.Add(bars[i]);
+        if (FormingBar(tf, at) is { } forming) list.Add(forming);
+        return list;
     }
 
     private DateTimeOffset[] CloseArray(SwingTf tf) =>
@@ -130,21 +175,30 @@
     }
 
     // ==================================================================== H4
-    // The bucket is derived here so this file stays self-contained.
-
-    private static DateTimeOffset? BucketStart(DateTimeOffset start, bool isCrypto)
+    // The buckets are derived here so this file stays self-contained. Forming bars use them too.
+
+    /// <summary>
+    /// Start of the H4 or D1 candle that contains <paramref name="start"/>, or null when it lies in
+    /// none. H1 bars are never bucketed.
+    /// </summary>
+    private static DateTimeOffset? BucketStart(SwingTf tf, DateTimeOffset start, bool isCrypto)
     {
         if (isCrypto)
         {
             var utc = start.ToUniversalTime();
-            // Floors the UTC hour to a multiple of four, e.g. 13:00Z falls in the 12:00Z bucket.
-            return new DateTimeOffset(utc.Year, utc.Month, utc.Day, (utc.Hour / 4) * 4, 0, 0, TimeSpan.Zero);
+            // A day starts at 00:00Z. H4 floors the UTC hour to a multiple of four, e.g. 13:00Z falls
+            // in the 12:00Z bucket.
+            int hour = tf == SwingTf.D1 ? 0 : (utc.Hour / 4) * 4;
+            return new DateTimeOffset(utc.Year, utc.Month, utc.Day, hour, 0, 0, TimeSpan.Zero);
         }
         var et = SwingDataEt.ToEt(start);
         var t = et.TimeOfDay;
-        // Equity bars outside the regular session belong to no H4 bucket and are dropped from H4.
+        // Equity bars outside the regular session belong to no bucket: they are dropped from H4 and
+        // from a forming day alike.
         if (t < SwingDataEt.Open || t >= SwingDataEt.Close) return null;
         var day = DateOnly.FromDateTime(et.DateTime);
+        // Daily bars are stamped at midnight of their date, not at the open.
+        if (tf == SwingTf.D1) return SwingDataEt.At(day, TimeSpan.Zero);
         return t < SwingDataEt.Mid ? SwingDataEt.At(day, SwingDataEt.Open) : SwingDataEt.At(day, SwingDataEt.Mid);
     }
 
@@ -155,29 +209,57 @@
     private static List<OhlcBar> BuildH4(IReadOnlyList<OhlcBar> h1, bool isCrypto)
     {
         var list = new List<OhlcBar>();
-        DateTimeOffset? cur = null;
-        decimal o = 0, h = 0, l = 0, c = 0, vol = 0;
+        BarRollup? cur = null;
         foreach (var bar in h1)
         {
-            var bucket = BucketStart(bar.Time, isCrypto);
+            var bucket = BucketStart(SwingTf.H4, bar.Time, isCrypto);
             if (bucket == null) continue;
-            if (cur != null && cur.Value == bucket.Value)
+            if (cur != null && cur.Start == bucket.Value)
             {
-                if (bar.High > h) h = bar.High;
-                if (bar.Low < l) l = bar.Low;
-                c = bar.Close;
-                vol += bar.Volume;
+                cur.Add(bar);
                 continue;
             }
             // A new bucket means the previous one is complete, so it is emitted before the running
             // values are reset.
-            if (cur != null) list.Add(new OhlcBar(cur.Value, o, h, l, c, vol, null));
-            cur = bucket.Value;
-            o = bar.Open; h = bar.High; l = bar.Low; c = bar.Close; vol = bar.Volume;
+            if (cur != null) list.Add(cur.ToBar());
+            cur = new BarRollup(bucket.Value, bar);
         }
         // Emits the final bucket, which the loop never closes; an empty input yields an empty
         // list.
-        if (cur != null) list.Add(new OhlcBar(cur.Value, o, h, l, c, vol, null));
+        if (cur != null) list.Add(cur.ToBar());
         return list;
     }
+
+    /// <summary>
+    /// One bucket's running bar. Finished H4 bars and forming ones are both rolled up here, so the two
+    /// can never disagree on how hours make a candle.
+    /// </summary>
+    private sealed class BarRollup
+    {
+        private readonly decimal _open;
+        private decimal _high, _low, _close, _volume;
+
+        public BarRollup(DateTimeOffset start, OhlcBar first)
+        {
+            Start = start;
+            _open = first.Open;
+            _high = first.High;
+            _low = first.Low;
+            _close = first.Close;
+            _volume = first.Volume;
+        }
+
+        public DateTimeOffset Start { get; }
+
+        /// <summary>Takes the next bar in time order: its close replaces the running one.</summary>
+        public void Add(OhlcBar bar)
+        {
+            if (bar.High > _high) _high = bar.High;
+            if (bar.Low < _low) _low = bar.Low;
+            _close = bar.Close;
+            _volume += bar.Volume;
+        }
+
+        public OhlcBar ToBar() => new OhlcBar(Start, _open, _high, _low, _close, _volume, null);
+    }
 }
